DateAdd does not handle a fractional number. When it is evaluated in memory, the number is rounded to an integer first, so one and a half hours moves a date by two hours and half a day does not move it at all. In a query, the same expression is the date plus the number times an interval, which keeps the fraction, so the two ways of using one expression can disagree. Evaluation should honour fractions for every supported date part and match PostgreSQL interval arithmetic. Whole numbers must give the dates they give today.

DateAdd has two lives. Evaluate computes the moved date in memory, and the class comment says that in a query the expression becomes date + number * INTERVAL of the part. Both should describe the same moment. They do so for whole numbers, but not for fractional ones, because Evaluate passes the number through Convert.ToInt32 before it calls Add.

Convert.ToInt32 rounds to the nearest integer and sends a half to the even neighbour, so the error is not even in one direction. With DatePartEnum.Hour, the number 1.5 and the date 2024-03-10 08:00, the present code calls AddHours(2) and returns 10:00. With DatePartEnum.Day and 0.5 it calls AddDays(0) and returns the date unmoved. Nothing tells the caller that the fraction is gone.

The query side has no such step in its description: PostgreSQL multiplies an interval by a fractional factor without trouble, and 1.5 times "1 hour" is an hour and a half. I therefore take PostgreSQL's arithmetic as the definition and bring Evaluate to it. Rejecting fractions with an exception would also end the disagreement, but it would forbid in memory something that makes sense in a query.

For week, day, hour, minute and second the part has a fixed length here, so the number can be multiplied by the ticks of the part. I prefer AddTicks to passing a double to AddDays or AddHours, because on the .NET Framework those methods round their argument to the millisecond. The number is converted to decimal, which keeps values such as 0.1 exact, and the product is rounded to the nearest tick. A third of an hour held as a decimal thus comes out as exactly 20 minutes instead of one tick less.

Year and month need a rule, since a fraction of a month has no natural length. PostgreSQL treats a year as 12 months, keeps the whole months, and counts the remaining fraction against a month of 30 days. AddMonths does the same: it truncates, moves the date by the whole months, and then adds 30 times the remainder as days. The order matters, because the calendar clips the day after the month step. For 1.5 months from 2024-01-31 the present code calls AddMonths(2) and returns 2024-03-31. The new code goes to 2024-02-29 and then 15 days further, to 2024-03-15, which is what PostgreSQL gives for one month and 15 days.

Negative numbers need no branch of their own. Truncation goes toward zero, so -1.5 months splits into -1 month and -15 days, with both pieces pointing the same way. This is worth getting right because callers do move dates backward, for example by -12 months or -1 day. Flooring would give -2 months and +15 days, which usually lands on another date.

Whole numbers must keep their results, since the constants that callers pass, such as 18 years or 5 days, are whole. For them the remainder is zero and the tick product is exact. The year case now goes through 12 times as many months instead of AddYears, and the two agree on leap days as well: 29 February 2000 plus 18 years is 28 February 2018 either way. A number read from a path rather than a constant is probably an integer field too, but if one holds a fraction, its in-memory result changes, and that is the purpose.

The limits shift slightly at the extremes. Convert.ToInt32 throws for anything beyond the int range, while three billion seconds, about 95 years, now works if the resulting date is valid. In the other direction, an absurd count such as a billion years used to fail inside AddYears with ArgumentOutOfRangeException and now fails with OverflowException when the months are converted to int. Neither case returns a wrong date, so I accept the different exception type there.

IntervalOf keeps its strings, and Number still returns the same lexem, so whatever builds the query from them has nothing to adapt. I add a remark to IntervalOf because its unit strings and the arithmetic in Add now have to stay in step, and I document on Number that a fraction is allowed. One small difference remains: DateTime counts ticks of 100 nanoseconds, whereas PostgreSQL stores microseconds, so a very fine fraction can differ below one microsecond.

A test should pin the two examples above, 1.5 hours giving 09:30 and 1.5 months from 2024-01-31 giving 2024-03-15. It should also cover 0.5 years as six months, 0.5 weeks as three and a half days, and -1.5 months to fix the direction of truncation. A set of whole numbers for every part, compared with the plain DateTime methods and including the leap day, guards the existing behaviour. Running the same fractional expressions through a query against PostgreSQL would be the strongest check, because agreement between the two sides is the goal.

@@ -8,10 +8,19 @@
 	/// A date moved by a number of date parts: new DateAdd(DatePartEnum.Year, new ConstOperand(18), birthdayPath) is
 	/// the day of the 18th birthday. The number and the date are lexems (constants, paths, parameters); the result is
 	/// null when either is null. In a query it becomes date + number * INTERVAL of the part.
+	/// The number may be fractional: 1.5 hours are 90 minutes. Fractions are evaluated as PostgreSQL multiplies an
+	/// interval: a year is 12 months, and the fraction of a month is counted in days, 30 to the month.
 	/// </summary>
 	[Serializable]
 	public class DateAdd : Function
 	{
+		private const int MonthsPerYear = 12;
+
+		/// <summary>
+		/// The length of a month when only a fraction of it is added, as in PostgreSQL.
+		/// </summary>
+		private const int DaysPerMonth = 30;
+
 		public DateAdd(DatePartEnum datePart, ILexem number, ILexem date)
 			: base(new LexemList(number, date))
 		{
@@ -20,6 +29,9 @@
 
 		public DatePartEnum DatePart { get; private set; }
 
+		/// <summary>
+		/// How many date parts the date is moved by; negative moves it back, a fraction moves it by a part of one.
+		/// </summary>
 		public ILexem Number
 		{
 			get { return Parameters[0]; }
@@ -36,33 +48,52 @@
 			var date = Date == null ? null : Date.Evaluate(obj, parameters);
 			if (number == null || date == null)
 				return null;
-			return Add(Convert.ToDateTime(date), Convert.ToInt32(number), DatePart);
+			return Add(Convert.ToDateTime(date), Convert.ToDecimal(number), DatePart);
 		}
 
-		private static DateTime Add(DateTime date, int number, DatePartEnum datePart)
+		private static DateTime Add(DateTime date, decimal number, DatePartEnum datePart)
 		{
 			switch (datePart)
 			{
 				case DatePartEnum.Year:
-					return date.AddYears(number);
+					return AddMonths(date, MonthsPerYear * number);
 				case DatePartEnum.Month:
-					return date.AddMonths(number);
+					return AddMonths(date, number);
 				case DatePartEnum.Week:
-					return date.AddDays(7 * number);
+					return AddTime(date, number, 7 * TimeSpan.TicksPerDay);
 				case DatePartEnum.Day:
-					return date.AddDays(number);
+					return AddTime(date, number, TimeSpan.TicksPerDay);
 				case DatePartEnum.Hour:
-					return date.AddHours(number);
+					return AddTime(date, number, TimeSpan.TicksPerHour);
 				case DatePartEnum.Minute:
-					return date.AddMinutes(number);
+					return AddTime(date, number, TimeSpan.TicksPerMinute);
 				case DatePartEnum.Second:
-					return date.AddSeconds(number);
+					return AddTime(date, number, TimeSpan.TicksPerSecond);
 			}
 			throw new NotSupportedException("A date is not moved by " + datePart + ".");
 		}
 
 		/// <summary>
-		/// The PostgreSQL interval of one date part ("1 year" ...).
+		/// Moves the date by the whole months first, then by the days of the remaining fraction.
+		/// </summary>
+		private static DateTime AddMonths(DateTime date, decimal months)
+		{
+			var wholeMonths = decimal.Truncate(months);
+			var days = DaysPerMonth * (months - wholeMonths);
+			return AddTime(date.AddMonths(decimal.ToInt32(wholeMonths)), days, TimeSpan.TicksPerDay);
+		}
+
+		/// <summary>
+		/// Moves the date by a number of parts of a fixed length, to the nearest tick.
+		/// </summary>
+		private static DateTime AddTime(DateTime date, decimal number, long ticksPerPart)
+		{
+			return date.AddTicks(decimal.ToInt64(decimal.Round(number * ticksPerPart)));
+		}
+
+		/// <summary>
+		/// The PostgreSQL interval of one date part ("1 year" ...). A query multiplies it by the number, so Add has to
+		/// give the same date for the same part.
 		/// </summary>
 		internal static string IntervalOf(DatePartEnum datePart)
 		{
